The list source built for combo boxes always starts with an entirely empty entry, so someone opening the drop-down cannot tell whether that entry means "all unions", "none" or a missing name. Screens should be able to ask for a short text to be displayed as the union name in that first entry, while its key stays empty. Existing calls must keep getting the blank entry they get today.

GETLIST_BINDBOX puts a fresh row in front of the query result so that a drop-down opens on an entry that stands for no union. That row comes straight from NewRow and goes into the table in the same statement, so every column holds only its default and nothing offers a caller a way to label it. A form that wants "(All)" there has to unpack the BindingSource, find the DataSet inside it and write into row 0 itself. That ties the form to how this method assembles its result.

I want the text to be applied where the row is made, because that is the one point where the row is known to be the artificial one. The alternative is a UNION in the SELECT that produces a literal row, but the select list can be replaced through strFIELDS and the ordering text is appended as given, so the literal row would have to match any field list and could be sorted away from the top. Filling the in-memory row avoids both problems and leaves the SQL text alone.

I give the captioned form its own name, GETLIST_BINDBOX_CAPTION, instead of another GETLIST_BINDBOX overload. An overload taking four strings would sit beside one taking three strings and a SqlConnection, and a call with a literal null in the fourth position would become ambiguous. The full GETLIST_BINDBOX hands its arguments on with a null caption, so there is still one body that builds the query and the row. A shorter form with no connection or transaction covers the ordinary screen, set up in the same way as the class's other short forms.

With three matching rows, the present lines yield four entries, and the first has an empty UNION_NAME and an empty UNION_ID. With the caption "(All)", the new lines also yield four entries, but the first has UNION_NAME "(All)" while UNION_ID keeps its default, so the selected value still means no union. A null or empty caption skips the assignment and gives the same blank row as before. With no matching rows, the captioned row is simply the only entry.

The caption goes into UNION_NAME, so a custom strFIELDS has to include that column. If it does not, the row indexer throws an ArgumentException. I prefer that to quietly dropping a text the caller asked for, and I state the requirement in the method's comment. Calls without a caption never touch the column, so narrower field lists keep working for them. A test should pin down the captioned first row with its empty key, the unchanged blank row from GETLIST_BINDBOX, and the exception when UNION_NAME is not selected. Such a test probably needs a database, since the rows come through clsDalADO.

@@ -1283,6 +1283,30 @@
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
+            return GETLIST_BINDBOX_CAPTION(strFIELDS, strWHERE, strORDERBY, null, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Captioned list with a null connection and no caller transaction.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_CAPTION(string strFIELDS, string strWHERE, string strORDERBY, string strCAPTION)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+
+            SqlConnection myConn = null;
+
+            return GETLIST_BINDBOX_CAPTION(strFIELDS, strWHERE, strORDERBY, strCAPTION, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Same list as GETLIST_BINDBOX, but the first row shows strCAPTION as its UNION_NAME, for
+        /// example "(All)". Its other columns, UNION_ID included, keep their defaults. A null or
+        /// empty strCAPTION leaves the row blank. When a caption is given, a custom strFIELDS must
+        /// include UNION_NAME; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_CAPTION(string strFIELDS, string strWHERE, string strORDERBY, string strCAPTION, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
             string sqlWhereEx = (string.IsNullOrEmpty(strWHERE) ? "" : strWHERE);
             string mySort = (string.IsNullOrEmpty(strORDERBY) ? "" : strORDERBY);
             string mySQL = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " UNION_ID_PARENT, UNION_ID, UNION_NAME, UNION_LOGIN_USER, UNION_LOGIN_PASS, CLASS_ID, PROV_ID, DIST_ID, VILL_ID, UNION_HDD_SERIAL, UNION_USB_SERIAL, UNION_CONTACT_NAME, UNION_CONTACT_PHONE, UNION_CONTACT_MAIL " : strFIELDS) + " FROM DAT_UNION WITH (NOLOCK) " + sqlWhereEx + mySort;
@@ -1290,7 +1314,12 @@
             DataSet myDS = clsDalADO.GetDataSet(mySQL, myConn, objTRANS);
             // NewRow builds a row with the table's schema and InsertAt puts it first. The row
             // exists only in the in-memory table, not in the database.
-            myDS.Tables[0].Rows.InsertAt(myDS.Tables[0].NewRow(), 0);
+            DataRow myBlank = myDS.Tables[0].NewRow();
+            if (!string.IsNullOrEmpty(strCAPTION))
+            {
+                myBlank["UNION_NAME"] = strCAPTION;
+            }
+            myDS.Tables[0].Rows.InsertAt(myBlank, 0);
 
 
 
